The patient selection screen applies its initial patient on the first load only, even when it has no view model at that moment. The one chance is then spent on an empty selection, and a view model assigned afterwards never gets its selected patient into the list. A selection that has to wait for the UI thread also carries a patient chosen earlier, which may be outdated by then. The initial selection should wait for a view model, happen once, follow promptly if the view model arrives while the screen is loaded, and use the patient current at that time.

The handler for Loaded treats the first event as the only one that matters. It unsubscribes itself, then passes ViewModel?.SelectedPatient on to the selection code. That null-conditional hides two different situations behind one null: a view model that has no patient selected, and no view model at all. The first is a legitimate answer. The second means the screen is not ready to answer yet, but the subscription is gone all the same.

Having no view model is not far-fetched here. The comment on the ViewModel getter says it returns null after OnUnregistered, or when the DataContext holds some other type, and the setter is public. A screen that is unregistered before it is ever shown, then loaded, then given a view model ends up with its bindings attached but its initial patient never pushed. The import wizard constructs this screen with its own view model, so the ordinary path has one in place from the start and should see no difference.

There is a second, smaller gap in the path that queues work on the dispatcher. The patient is read before the thread check and captured by the queued action, so if that branch is ever taken, the action applies whatever was selected when it was queued, even if the view model has since been cleared or replaced. WPF raises Loaded on the UI thread, so this branch is probably rarely reached. Still, reading the view model when the action actually runs is the right order, because DataContext may only be read on the UI thread anyway.

I want one method that owns the whole decision: look up the view model, stop if there is none or if the selection has already been made, otherwise mark it as made, unsubscribe and select. The Loaded handler then only asks for the selection, and the dispatcher helper no longer needs a patient parameter. Because the unsubscription moves behind the view model check, a load without a view model leaves the handler attached for the next one.

Merely keeping the subscription is not enough. If the view model arrives while the screen is already on display, no further Loaded event need follow, and the list would stay without its patient until the screen is unloaded and loaded again. So the setter also has to ask for the selection when IsLoaded is true. The constructor assigns ViewModel before InitializeComponent, when the patient list control does not exist yet, but the element is not loaded at that point, so the IsLoaded condition keeps the setter from touching it.

The setter is also why unsubscribing can no longer serve as the only record that the selection has happened. Assigning a different view model to a screen that has already made its selection must not make it again, as it does not today, so a boolean field carries that fact. I set it before selecting, so that anything the selection triggers cannot re-enter it. Hooking DataContextChanged would be an alternative, but it would also fire for assignments that bypass the property, which is wider than this needs.

Take a screen whose ViewModel is null at its first load, and which is then given a view model with patient A selected. Under the present lines the load passes null to the selection and detaches the handler, and the assignment only sets DataContext, so A is never pushed. Under the new lines the load does nothing and stays subscribed, and the assignment selects A at once if the screen is loaded, or at the next load otherwise. With a view model present whose SelectedPatient is null, both versions pass null on once and are finished.

A caller can notice that loading without a view model no longer hands an empty patient to the list, and that assigning one to a loaded screen may now select immediately. Tests should pin down both orders of load and assignment, a null patient on a live view model still counting as the one initial selection, and a second view model or a second load causing no further push. The summary at the top of the file speaks of the first load, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
- * Shows a patient-selection screen whose data context is its view model, and on the first load
- * pushes the view model's selected patient into the patient list control. That push runs on the UI
- * thread. When the screen is unregistered from the layout, the data context is cleared.
+ * Shows a patient-selection screen whose data context is its view model. Once the screen is loaded
+ * and has a view model, it pushes that view model's selected patient into the patient list control,
+ * one time only. That push runs on the UI thread. When the screen is unregistered from the layout,
+ * the data context is cleared.
  */
 using Evvovik.Business.Import.Contracts;
 using System.Windows;
@@ -17,6 +18,9 @@
     /// </summary>
     public sealed partial class PatientSelectionScreen : IRegistrationAware
     {
+        // True once a view model's selected patient has been pushed into the patient list.
+        private bool _initialSelectionPerformed;
+
         public PatientSelectionScreen(IPatientSelectionViewModel viewModel)
         {
             // Setting the data context before InitializeComponent means the XAML bindings are
@@ -31,7 +35,18 @@
         {
             // This returns null after OnUnregistered, or if the DataContext holds some other type.
             get { return DataContext as IPatientSelectionViewModel; }
-            set { DataContext = value; }
+            set
+            {
+                DataContext = value;
+
+                // A screen that was loaded without a view model still needs its initial selection,
+                // and no further Loaded event has to follow. During construction the screen is not
+                // loaded yet, so the patient list is not touched before it exists.
+                if (IsLoaded)
+                {
+                    PerformInitialPatientSelection();
+                }
+            }
         }
 
         public void OnRegistered() { }
@@ -44,24 +59,38 @@
         {
             if (sender != null && sender == this)
             {
-                // Unsubscribing here makes the initial selection happen only on the first Loaded
-                // event, not when the screen is loaded again later.
-                Loaded -= HandleLoaded;
-                PerformDispatchedPatientSelection(ViewModel?.SelectedPatient);
+                PerformDispatchedPatientSelection();
             }
         }
 
-        private void PerformDispatchedPatientSelection(IPatientModel patient)
+        private void PerformInitialPatientSelection()
+        {
+            // The view model is read here, not when the call is queued, so that a view model that
+            // was cleared or replaced in the meantime is respected.
+            IPatientSelectionViewModel viewModel = ViewModel;
+            if (_initialSelectionPerformed || viewModel == null)
+            {
+                // Without a view model the handler stays subscribed and a later load tries again.
+                return;
+            }
+
+            // From here on, neither a later load nor another view model repeats the selection.
+            _initialSelectionPerformed = true;
+            Loaded -= HandleLoaded;
+            PerformPatientSelection(viewModel.SelectedPatient);
+        }
+
+        private void PerformDispatchedPatientSelection()
         {
             // With no dispatcher, the call counts as being on the UI thread and runs directly;
             // otherwise it is queued without waiting.
             if (this.Dispatcher?.CheckAccess() ?? true)
             {
-                PerformPatientSelection(patient);
+                PerformInitialPatientSelection();
                 return;
             }
 
-            Action action = () => { PerformPatientSelection(patient); return; };
+            Action action = PerformInitialPatientSelection;
             this.Dispatcher.BeginInvoke(action);
 
         }
